Reading a USR.BIN that contains no "<" at all currently fails through an exception that GetPage swallows silently. Such a file should be reported as invalid like any other bad file. GetPage's nested branches should also read as straight early exits.

GetSignatureAndXML splits the file text at its first "<" by calling Substring(0, fileString.IndexOf("<")). It then takes the rest with a second Substring keyed off _firma.Length. When the text has no "<", IndexOf gives -1 and the first Substring throws ArgumentOutOfRangeException, as the comment itself admits. The catch in GetPage turns that into a bare null, so the "file is not valid" warning that GetPage already has for this situation is never logged. The String.IsNullOrEmpty(_xml) check after the split is dead. Once a "<" has been found, _xml always starts with it, so it can never be empty.

The clearer idiom is to look up the index once and treat -1 as the invalid case directly. Then the signature and the XML both come from that single index instead of a length derived from the first slice. Wrapping the Substring call in its own try would also work, but using exceptions for an ordinary "not found" result is the awkward pattern I want to remove. GetPage nests the real work two levels deep inside if/else branches that each end in a warning. Turning those into guard clauses that log and return null keeps the same two messages, in the same order of checks, and leaves the success path flat.

Examples: for "SIG<Config/>" the current code sets _firma to "SIG" and _xml to "<Config/>", and the new lines give the same values. For "SIGONLY" the current code throws inside GetSignatureAndXML and GetPage returns null without logging. Now GetSignatureAndXML returns false, GetPage logs "... file is not valid" and still returns null. The only difference a caller sees is that warning. In both versions _firma is left untouched in that case, because the throw or the early return happens before the assignment, so SavePageInConfigurationFile behaves as before.

Callers in the merge code and the tests only use GetPage's return value and the saved file. Both stay the same for valid files and for missing ones. A test should pin down that a file without "<" makes GetPage return null instead of throwing. It should also check that a signature followed by XML still round-trips through SavePageInConfigurationFile.

@@ -54,28 +54,23 @@
       {
          try
          {
-            if (File.Exists(_userBinFile))
-            {
-               if (GetSignatureAndXML())
-               {
-                  UserBinConfiguration.LoadConfigurationFromString(_xml);
-                  
-                  int idmap = UserBinConfiguration.GroupPages.GetPageMap(NamePageMap);
-
-                  return UserBinConfiguration.GetPageById(idmap);
-               }
-               else
-               {
-                  Log.Warning(String.Format("{0} file is not valid", _userBinFile));
-               }
-            }
-            else
+            if (!File.Exists(_userBinFile))
             {
                Log.Warning(String.Format("There is no directory {0} ", _userBinFile));
-
+               return null;
             }
 
-            return null;
+            if (!GetSignatureAndXML())
+            {
+               Log.Warning(String.Format("{0} file is not valid", _userBinFile));
+               return null;
+            }
+
+            UserBinConfiguration.LoadConfigurationFromString(_xml);
+
+            int idmap = UserBinConfiguration.GroupPages.GetPageMap(NamePageMap);
+
+            return UserBinConfiguration.GetPageById(idmap);
          }
          catch (Exception)
          {
@@ -101,15 +96,17 @@
          if (File.Exists(_userBinFile))
          {
             String fileString = File.ReadAllText(_userBinFile);
-            // Throws when the file has no "<", because Substring gets -1. The signature may be empty.
-            _firma = fileString.Substring(0, fileString.IndexOf("<"));
-            // The XML is everything from the first "<" on.
-            _xml = fileString.Substring(_firma.Length);
+            // The signature is everything before the first "<" and may be empty.
+            int xmlStart = fileString.IndexOf('<');
 
-            if (String.IsNullOrEmpty(_xml))
+            if (xmlStart < 0)
             {
                return false;
             }
+
+            _firma = fileString.Substring(0, xmlStart);
+            // The XML is everything from the first "<" on.
+            _xml = fileString.Substring(xmlStart);
 
             return true;
          }
